The temporary VIP card window lists its privilege entries at one fixed spacing, so it only suits one-line descriptions. A description that wraps to two or more lines runs into the entry below it and is hard to read. The list should support entries of any height, each starting clear of the previous one, while one-line entries keep the spacing they have today.

The list places its entries through a UIGrid with maxPerLine at 1 and cellHeight at 30, so every entry starts 30 below the one before it, whatever it contains. The loop, however, reads vipDesc.height after the text is set and adds that plus 10 to totalHeight. The code therefore already expects labels of different heights when it measures the list, but ignores that when it positions them. Any label taller than 30 reaches past the start of its cell's successor, and the two counts drift apart.

Take three entries with label heights 20, 40 and 20. Today the markers sit at y 0, -30 and -60, while totalHeight becomes 30 + 50 + 30 = 110. Each label is offset by 10 above its marker, and I assume that offset is the top of the text. The second label then covers -20 to -60 and the third starts at -50, an overlap of 10. With each marker placed at the negative of the running total, they sit at 0, -30 and -80. The third label starts at -70, which leaves a gap of 10, and totalHeight is still 110.

The running total already holds the offset I need, so I drop the UIGrid and let a small helper place the marker at that offset and return the step to the next entry. The label is a child of the marker, so it moves along with it. Raising cellHeight would only spread out the short entries and still fail for a longer text. A UITable could handle rows of varying height, but it derives positions from widget bounds and padding, which would probably shift the first row. Keeping a UIGrid beside my own positions is not an option either, because it would probably rearrange its children when it starts and undo them.

One-line entries must not move. For two labels of height 20 the markers are at 0 and -30 and totalHeight is 60, before and after. A label shorter than 20 needs care: at height 16 the present total grows by 26 while the grid steps by 30. I hold the step to at least 30, so the spacing stays as it is and the total now grows by 30, in line with what is drawn. That total probably also sizes the drag area, which then covers such a list slightly better. An empty list never reaches the helper, so totalHeight stays 0.

The window is opened from PackUtil by name with the item as data, and nothing about that changes. A check should pin the marker positions and totalHeight for heights 20, 40, 20 and for an all-one-line list, and confirm a 16-high label still steps by 30. It is also worth opening the window with a long description, to confirm that the label height is already final when the helper reads it, and that the list still scrolls to its last entry.

@@ -49,11 +49,9 @@
         GameObject gridGO = UICreate.createGameObject(scrollView.gameObject, -175, 85, 0);
         BoxCollider gridBox = gridGO.AddComponent<BoxCollider>();
 
-        // One entry per line; each entry is a marker sprite with its description label as a child.
-        UIGrid gridList = gridGO.AddComponent<UIGrid>();
-        gridList.maxPerLine = 1;
-        gridList.cellHeight = 30;
-        gridList.cellWidth = 0;
+        // Entries are stacked from the top; each entry is a marker sprite with its description
+        // label as a child. totalHeight is also the offset at which the next entry starts, so an
+        // entry that wraps over several lines pushes the following ones down.
         int totalHeight = 0;
 
         // Without a VipTiYan key the list stays empty and totalHeight stays 0.
@@ -76,8 +74,8 @@
                 vipDesc.transform.localPosition = new Vector2(19, 10);
                 vipDesc.text = arrList[i].ToString();
                 vipDesc.MakePixelPerfect();
-                // Each entry adds its label height plus 10 for spacing.
-                totalHeight += vipDesc.height + 10;
+                // The label height is known only now, after the text has been set.
+                totalHeight += PlaceEntry(tipSpr, vipDesc, totalHeight);
             }
         }
 
@@ -90,6 +88,18 @@
         // Passes drags on the grid collider to the scroll view.
         gridGO.AddComponent<UIDragScrollView>();
 
+    }
+
+    // Puts an entry offsetY below the top of the list and returns the distance from it to the next
+    // entry: the label height plus a gap, but never less than the step of a one-line entry.
+    private int PlaceEntry(UISprite marker, UILabel desc, int offsetY)
+    {
+        const int gap = 10;
+        const int minStep = 30;
+
+        // The label is a child of the marker and moves along with it.
+        marker.transform.localPosition = new Vector2(0, -offsetY);
+        return Mathf.Max(minStep, desc.height + gap);
     }
 
     private void CloseWindow(UnityEngine.GameObject go)
